The turret and mount columns of the outfitting panel are written out twice, control by control, so any change to a filter or a size has to be made in both copies. The copying has already caused a mistake: once the panel is built, the reference meant for the turret list points at the mount list, and nothing holds the turret list. Both columns should come from one description, and the panel should keep hold of each list separately. The repeated status rows and header sizes should follow suit. What the player sees must not change.

The setup code builds the turret column first: a wrap, a header, an inner wrap, a filter block with two rows of checkboxes, and a scroll list inside the inner wrap. It then does all of it again for the mounts, with the same widths, heights, textures, fonts and order. Only the wrap name, the header name, the two filter row names and the horizontal offset differ. The second copy even recycles locals from the first, such as tempElement3, hitCheck and frontWepClass3.

That recycling is where the real defect sits. The first copy ends by storing its scroll list in turretScroll. The second copy ends with the same assignment to the same field, because that line was carried over along with the rest. There is no field for the mount list at all, so the mistake is easy to read past.

Following the field through construction shows it. Today turretScroll first receives the list under "Turret selector wrap", at offset 0. A few statements later it receives the list under "Mount selector wrap", at offset 2. When setup finishes, the field named for turrets refers to mounts. With the new lines, turretScroll keeps the list from the offset 0 column and mountScroll takes the one from the offset 2 column, so they are two different objects.

Nothing in the lines I am touching fills either list yet, so the wrong reference probably does no harm at the moment. It will matter as soon as someone adds turrets to turretScroll and sees them appear in the mount column. I would rather settle that before the lists gain content than have it found through a misplaced entry.

The smallest cure would be a second field and one changed assignment. That fixes the symptom and leaves its cause, which is two hand-kept copies of one layout. The width 270 alone is written fourteen times across the two columns, and the five size names appear twice. Adding a size class today means two matching insertions, and forgetting one gives columns that filter differently with no warning from the compiler.

So I move the column into a method, AddWeaponColumn, that takes the parent, the names that differ and the offset, and returns the scroll list it made. Returning the list instead of storing it inside the method is deliberate: the caller has to say which field it belongs to, and the two assignments sit almost next to each other. A method that wrote to a field itself would need a flag to choose between them, which invites the same slip again.

The two filter rows get a small method each. The mount row has a label and two boxes of different widths, 30 for "All" and 44 for "None", so it stays written out. The size row is five boxes that differ only in their caption, so it becomes a loop over weaponSizeNames. The array order is Tiny, Small, Medium, Large, Heavy, matching today's left to right order, and each box keeps its offset of 1, its width of 44 and its height of 14.

Creation order has to hold as well, because the sorted canvases presumably place children in the order they are added. The present code creates the inner wrap, then the filter block and its rows, and only afterwards the scroll list inside the inner wrap. The new method follows the same sequence. Row names also come out the same: "Wrap turret filter" gains the suffix " 2" to give "Wrap turret filter 2", and the mount names work alike, capital letter included.

One name is awkward. The mount list is itself labelled "Turret scroll", another leftover of the copying. I keep that string for both columns. Element names may be used for lookups elsewhere, which would still have to be checked, and changing one is not needed for the two references to be right. A comment in the method says that the shared name is intentional, so that nobody takes it for a fresh oversight.

The sizes become constants beside the other base values. baseSubHeight moves from a local to a constant of the same name and value, so expressions that already use it read as before. The header is 30 and the gap 1, which makes innerHeight 720 - 30 - 1 = 689, and the scroll list gets 689 - 144 = 545. Those are exactly the numbers the present expressions produce. The options area starts at 31 and is 689 high, and both figures now follow from the same constants.

Those figures raise a question I am leaving alone. Inside a 720-high column, a 30-high header, a gap of 1, an inner wrap of 689 and a filter block of 144 add up to 864. Whether the filters really end up below the column depends on how a vertical canvas treats its children, and that needs checking on screen. Altering it would change what the player sees, so it does not belong here. If it proves wrong, it can now be corrected in one place for both columns.

The management column has a smaller case of the same thing. The "Loaded" and "Available" rows are built by identical statements that differ only in the caption. AddStatusRow makes one such row, with the caption on the left and a value starting at "0" on the right, keeping the 225 by 21 canvas and the offset of 4. The management header and inner wrap take the shared header sizes, so all three tall columns agree by construction. The column's own width of 225 stays a literal, since it is not what the repeated layout shares.

The new methods are private and accept their parent as a GuiElement, which is already the type of elementPointer, the element the columns hang from. On that parameter they call only AddCanvas. The labels, checkboxes and scroll list are added to the canvases that come back, just as the present code does. No public member gains or loses anything, and the checkboxes still receive null where they do today.

A test should build the panel and pin down that turretScroll and mountScroll are both set and are different objects, since that is the part that fails today. It should also compare the two columns child by child: same count, same order and same sizes, differing only in names and the offset. Checking the five size captions in each column, and a list height of 545, would guard the rest. Beyond that, a look at the opened panel before and after should show no difference at all.

@@ -64,6 +64,19 @@
         //baseValues
         int baseWidth = 720, baseHeight = 720, posX, posY = 0;   
 
+        //layout sizes shared by the panel columns
+        const int baseSubHeight = 720, headerHeight = 30, headerGap = 1;
+        /// <summary>
+        /// What a column has left under its header and the gap below it: 720 - 30 - 1 = 689.
+        /// </summary>
+        const int innerHeight = baseSubHeight - headerHeight - headerGap;
+        const int weaponColumnWidth = 270, filterBlockHeight = 144, filterRowHeight = 16, filterBoxHeight = 14;
+
+        /// <summary>
+        /// Captions of the size filter boxes, in the order they appear from left to right.
+        /// </summary>
+        static readonly string[] weaponSizeNames = { "Tiny", "Small", "Medium", "Large", "Heavy" };
+
         GuiElement[] progress;
 
         /// <summary>
@@ -92,7 +105,12 @@
         /// </summary>
         public List<InputField> inputFieldList;
 
-        ScrollCanvas resourceCanvas, turretScroll;
+        ScrollCanvas resourceCanvas;
+
+        /// <summary>
+        /// The scroll lists of the turret column and the mount column, one for each.
+        /// </summary>
+        ScrollCanvas turretScroll, mountScroll;
         
         /// <summary>
         /// PLAYER.unfocus is set true here, but the Close call at the end of Inicialize resets it
@@ -118,7 +136,6 @@
             screenWidth = SCREEN_MANAGER.Device.Viewport.Width;
             screenHeight = SCREEN_MANAGER.Device.Viewport.Height;
 
-            int baseSubHeight = 720;
             inputFieldList = new List<InputField>();
 
             var blanketSizeVar = new Vector2(180, 80);
@@ -135,64 +152,14 @@
             GuiElement elementPointer = baseCanvas.Last();
 
             //turrets
-            int hitCheckStart = 144;
-            // Turret column, 270 wide, whose children stack vertically: a 30-high header, then the
-            // inner wrap and the filters.
-            var tempElement2 = elementPointer.AddCanvas("Turret selector wrap", SCREEN_MANAGER.white, 0, 0, 270, baseSubHeight, SortType.vertical, Color.TransparentBlack);
-            tempElement2.AddCanvas("Turret header", SCREEN_MANAGER.white, 0, 0, 270, 30, SortType.none);
-
-            // Inner wrap height is 720 - 30 - 1 = 689, leaving room for the header and a 1-pixel
-            // gap.
-            var tempElement3 = tempElement2.AddCanvas("Inner wrap", SCREEN_MANAGER.white, 0, 1, 270, baseSubHeight - 30 - 1, SortType.vertical);
-            // Filter block, hitCheckStart (144) high, holding the mount and size checkbox rows.
-            var hitCheck = tempElement2.AddCanvas("Filters wrap", SCREEN_MANAGER.white, 0, 0, 270, hitCheckStart, SortType.vertical);
+            turretScroll = AddWeaponColumn(elementPointer, "Turret selector wrap", "Turret header", "Wrap turret filter", 0);
             
-            // One 16-high row: a "Mounts" label followed by All and None checkboxes.
-            var hitCheckElement = hitCheck.AddCanvas("Wrap turret filter", SCREEN_MANAGER.white, 0, 0, 270, 16, SortType.horizontal);
-            hitCheckElement.AddLabel("Mounts", SCREEN_MANAGER.FF12, 0, 0, 60, 16, CONFIG.textBrightColor, VerticalAlignment.center, 0, HorizontalAlignment.left, 8);
-            hitCheckElement.AddCheckBoxAdv("All", SCREEN_MANAGER.white, SCREEN_MANAGER.white, 0, 0, 30, 14, null, SCREEN_MANAGER.FF12, CONFIG.textBrightColor);
-            hitCheckElement.AddCheckBoxAdv("None", SCREEN_MANAGER.white, SCREEN_MANAGER.white, 1, 0, 44, 14, null, SCREEN_MANAGER.FF12, CONFIG.textBrightColor);
-
-            // Second row of size-class checkboxes, each 44 wide, placed side by side by the
-            // horizontal sort.
-            var frontWepClass3 = hitCheck.AddCanvas("Wrap turret filter 2", SCREEN_MANAGER.white, 0, 0, 270, 16, SortType.horizontal);
-            frontWepClass3.AddCheckBoxAdv("Tiny", SCREEN_MANAGER.white, SCREEN_MANAGER.white, 1, 0, 44, 14, null, SCREEN_MANAGER.FF12, CONFIG.textBrightColor);
-            frontWepClass3.AddCheckBoxAdv("Small", SCREEN_MANAGER.white, SCREEN_MANAGER.white, 1, 0, 44, 14, null, SCREEN_MANAGER.FF12, CONFIG.textBrightColor);
-            frontWepClass3.AddCheckBoxAdv("Medium", SCREEN_MANAGER.white, SCREEN_MANAGER.white, 1, 0, 44, 14, null, SCREEN_MANAGER.FF12, CONFIG.textBrightColor);
-            frontWepClass3.AddCheckBoxAdv("Large", SCREEN_MANAGER.white, SCREEN_MANAGER.white, 1, 0, 44, 14, null, SCREEN_MANAGER.FF12, CONFIG.textBrightColor);
-            frontWepClass3.AddCheckBoxAdv("Heavy", SCREEN_MANAGER.white, SCREEN_MANAGER.white, 1, 0, 44, 14, null, SCREEN_MANAGER.FF12, CONFIG.textBrightColor);
-
-            // The scroll area's height subtracts the filter block from the inner wrap: 689 - 144 =
-            // 545.
-            turretScroll = (ScrollCanvas)tempElement3.AddScrollCanvas("Turret scroll", SCREEN_MANAGER.white, 0, 0, 270, baseSubHeight - 30 - 1 - hitCheckStart, SortType.vertical);
-
-            //mounts
-            var tempElement4 = elementPointer.AddCanvas("Mount selector wrap", SCREEN_MANAGER.white, 2, 0, 270, baseSubHeight, SortType.vertical, Color.TransparentBlack);
-            // The mount column repeats the turret column's layout and reuses the same local
-            // variables.
-            tempElement4.AddCanvas("Mount header", SCREEN_MANAGER.white, 0, 0, 270, 30, SortType.none);
-
-            tempElement3 = tempElement4.AddCanvas("Inner wrap", SCREEN_MANAGER.white, 0, 1, 270, baseSubHeight - 30 - 1, SortType.vertical);
-            hitCheck = tempElement4.AddCanvas("Filters wrap", SCREEN_MANAGER.white, 0, 0, 270, hitCheckStart, SortType.vertical);
-
-            hitCheckElement = hitCheck.AddCanvas("Wrap Mount filter", SCREEN_MANAGER.white, 0, 0, 270, 16, SortType.horizontal);
-            hitCheckElement.AddLabel("Mounts", SCREEN_MANAGER.FF12, 0, 0, 60, 16, CONFIG.textBrightColor, VerticalAlignment.center, 0, HorizontalAlignment.left, 8);
-            hitCheckElement.AddCheckBoxAdv("All", SCREEN_MANAGER.white, SCREEN_MANAGER.white, 0, 0, 30, 14, null, SCREEN_MANAGER.FF12, CONFIG.textBrightColor);
-            hitCheckElement.AddCheckBoxAdv("None", SCREEN_MANAGER.white, SCREEN_MANAGER.white, 1, 0, 44, 14, null, SCREEN_MANAGER.FF12, CONFIG.textBrightColor);
-
-            frontWepClass3 = hitCheck.AddCanvas("Wrap Mount filter 2", SCREEN_MANAGER.white, 0, 0, 270, 16, SortType.horizontal);
-            frontWepClass3.AddCheckBoxAdv("Tiny", SCREEN_MANAGER.white, SCREEN_MANAGER.white, 1, 0, 44, 14, null, SCREEN_MANAGER.FF12, CONFIG.textBrightColor);
-            frontWepClass3.AddCheckBoxAdv("Small", SCREEN_MANAGER.white, SCREEN_MANAGER.white, 1, 0, 44, 14, null, SCREEN_MANAGER.FF12, CONFIG.textBrightColor);
-            frontWepClass3.AddCheckBoxAdv("Medium", SCREEN_MANAGER.white, SCREEN_MANAGER.white, 1, 0, 44, 14, null, SCREEN_MANAGER.FF12, CONFIG.textBrightColor);
-            frontWepClass3.AddCheckBoxAdv("Large", SCREEN_MANAGER.white, SCREEN_MANAGER.white, 1, 0, 44, 14, null, SCREEN_MANAGER.FF12, CONFIG.textBrightColor);
-            frontWepClass3.AddCheckBoxAdv("Heavy", SCREEN_MANAGER.white, SCREEN_MANAGER.white, 1, 0, 44, 14, null, SCREEN_MANAGER.FF12, CONFIG.textBrightColor);
-
-
-            turretScroll = (ScrollCanvas)tempElement3.AddScrollCanvas("Turret scroll", SCREEN_MANAGER.white, 0, 0, 270, baseSubHeight - 30 - 1 - hitCheckStart, SortType.vertical);
+            //mounts, set 2 pixels apart from the turret column
+            mountScroll = AddWeaponColumn(elementPointer, "Mount selector wrap", "Mount header", "Wrap Mount filter", 2);
 
 
             //options parent
-            var optionsParent = elementPointer.AddCanvas("Turret selector wrap", SCREEN_MANAGER.white, 4, 31, 405, baseSubHeight - 31, SortType.none);
+            var optionsParent = elementPointer.AddCanvas("Turret selector wrap", SCREEN_MANAGER.white, 4, headerHeight + headerGap, 405, innerHeight, SortType.none);
 
             //parent of selector
             var selectEC = optionsParent.AddCanvas("Options", SCREEN_MANAGER.white, 4, 4, 140, 53, SortType.vertical);
@@ -200,10 +167,10 @@
             //widget
             var parentEC = elementPointer.AddCanvas("Management wrap", SCREEN_MANAGER.white, 0, 0, 225, baseSubHeight, SortType.vertical, Color.TransparentBlack);
             // Management column, 225 wide, stacked vertically under a 30-high header.
-            parentEC.AddCanvas("Management header", SCREEN_MANAGER.white, 0, 0, 225, 30, SortType.none);
+            parentEC.AddCanvas("Management header", SCREEN_MANAGER.white, 0, 0, 225, headerHeight, SortType.none);
 
             // Same 720 - 30 - 1 = 689 inner height as the other columns.
-            var frontWep = parentEC.AddCanvas("Inner wrap", SCREEN_MANAGER.white, 0, 1, 225, baseSubHeight - 30 - 1, SortType.vertical);
+            var frontWep = parentEC.AddCanvas("Inner wrap", SCREEN_MANAGER.white, 0, headerGap, 225, innerHeight, SortType.vertical);
 
             // 22-high header row for the maintenance buttons that follow.
             var partData = frontWep.AddCanvas("Maintenance canvas", SCREEN_MANAGER.white, 0, 0, 225, 22, SortType.vertical);
@@ -224,22 +191,69 @@
             frontWepClass.AddCheckBoxAdv("50", SCREEN_MANAGER.white, SCREEN_MANAGER.white, 1, 0, 31, 21, null, SCREEN_MANAGER.FF12, CONFIG.textBrightColor);
             frontWepClass.AddCheckBoxAdv("100", SCREEN_MANAGER.white, SCREEN_MANAGER.white, 1, 0, 31, 21, null, SCREEN_MANAGER.FF12, CONFIG.textBrightColor);
 
-            // Row pairing a left-aligned caption with a right-aligned value label that starts at
-            // "0".
-            var frontWepClass2 = frontWep.AddCanvas("Status label", SCREEN_MANAGER.white, 0, 4, 225, 21, SortType.horizontal);
-            frontWepClass2.AddLabel("Loaded", SCREEN_MANAGER.FF12, 0, 0, 100, 22, CONFIG.textBrightColor, VerticalAlignment.bottom, 0, HorizontalAlignment.left, 8);
-            frontWepClass2.AddLabel("0", SCREEN_MANAGER.FF12, 0, 0, 100, 22, CONFIG.textBrightColor, VerticalAlignment.bottom, 0, HorizontalAlignment.right, 8);
-
-            // Second caption/value row built the same way, reusing the variable.
-            frontWepClass2 = frontWep.AddCanvas("Status label", SCREEN_MANAGER.white, 0, 4, 225, 21, SortType.horizontal);
-            frontWepClass2.AddLabel("Available", SCREEN_MANAGER.FF12, 0, 0, 100, 22, CONFIG.textBrightColor, VerticalAlignment.bottom, 0, HorizontalAlignment.left, 8);
-            frontWepClass2.AddLabel("0", SCREEN_MANAGER.FF12, 0, 0, 100, 22, CONFIG.textBrightColor, VerticalAlignment.bottom, 0, HorizontalAlignment.right, 8);
+            // Nanite status, one caption/value row each.
+            AddStatusRow(frontWep, "Loaded");
+            AddStatusRow(frontWep, "Available");
 
             // 140-high box filled with translucent black (alpha 80).
             frontWep.AddCanvas("Warning canvas", SCREEN_MANAGER.white, 0, 4, 225, 140, SortType.vertical, new Color(0, 0, 0, 80));
 
             //close popups
             Close(); 
+        }
+
+        /// <summary>
+        /// Builds one weapon column, used for both turrets and mounts: a header, the inner wrap
+        /// with its scroll list, and the filter block. Returns the scroll list so the caller
+        /// decides which field keeps it. The size filter row is named filterName plus " 2".
+        /// </summary>
+        ScrollCanvas AddWeaponColumn(GuiElement parent, string wrapName, string headerName, string filterName, int offsetX)
+        {
+            var column = parent.AddCanvas(wrapName, SCREEN_MANAGER.white, offsetX, 0, weaponColumnWidth, baseSubHeight, SortType.vertical, Color.TransparentBlack);
+            column.AddCanvas(headerName, SCREEN_MANAGER.white, 0, 0, weaponColumnWidth, headerHeight, SortType.none);
+
+            var innerWrap = column.AddCanvas("Inner wrap", SCREEN_MANAGER.white, 0, headerGap, weaponColumnWidth, innerHeight, SortType.vertical);
+            var filters = column.AddCanvas("Filters wrap", SCREEN_MANAGER.white, 0, 0, weaponColumnWidth, filterBlockHeight, SortType.vertical);
+            AddMountFilterRow(filters, filterName);
+            AddSizeFilterRow(filters, filterName + " 2");
+
+            // The list gives up the height of the filter block: 689 - 144 = 545. Its element name
+            // is deliberately the same in both columns.
+            return (ScrollCanvas)innerWrap.AddScrollCanvas("Turret scroll", SCREEN_MANAGER.white, 0, 0, weaponColumnWidth, innerHeight - filterBlockHeight, SortType.vertical);
+        }
+
+        /// <summary>
+        /// Adds a row with a "Mounts" label followed by the All and None checkboxes.
+        /// </summary>
+        void AddMountFilterRow(GuiElement parent, string rowName)
+        {
+            var row = parent.AddCanvas(rowName, SCREEN_MANAGER.white, 0, 0, weaponColumnWidth, filterRowHeight, SortType.horizontal);
+            row.AddLabel("Mounts", SCREEN_MANAGER.FF12, 0, 0, 60, filterRowHeight, CONFIG.textBrightColor, VerticalAlignment.center, 0, HorizontalAlignment.left, 8);
+            row.AddCheckBoxAdv("All", SCREEN_MANAGER.white, SCREEN_MANAGER.white, 0, 0, 30, filterBoxHeight, null, SCREEN_MANAGER.FF12, CONFIG.textBrightColor);
+            row.AddCheckBoxAdv("None", SCREEN_MANAGER.white, SCREEN_MANAGER.white, 1, 0, 44, filterBoxHeight, null, SCREEN_MANAGER.FF12, CONFIG.textBrightColor);
+        }
+
+        /// <summary>
+        /// Adds a row with one 44-wide checkbox per entry of weaponSizeNames, side by side.
+        /// </summary>
+        void AddSizeFilterRow(GuiElement parent, string rowName)
+        {
+            var row = parent.AddCanvas(rowName, SCREEN_MANAGER.white, 0, 0, weaponColumnWidth, filterRowHeight, SortType.horizontal);
+            foreach (var sizeName in weaponSizeNames)
+            {
+                row.AddCheckBoxAdv(sizeName, SCREEN_MANAGER.white, SCREEN_MANAGER.white, 1, 0, 44, filterBoxHeight, null, SCREEN_MANAGER.FF12, CONFIG.textBrightColor);
+            }
+        }
+
+        /// <summary>
+        /// Adds a management row pairing a left-aligned caption with a right-aligned value label
+        /// that starts at "0".
+        /// </summary>
+        void AddStatusRow(GuiElement parent, string caption)
+        {
+            var row = parent.AddCanvas("Status label", SCREEN_MANAGER.white, 0, 4, 225, 21, SortType.horizontal);
+            row.AddLabel(caption, SCREEN_MANAGER.FF12, 0, 0, 100, 22, CONFIG.textBrightColor, VerticalAlignment.bottom, 0, HorizontalAlignment.left, 8);
+            row.AddLabel("0", SCREEN_MANAGER.FF12, 0, 0, 100, 22, CONFIG.textBrightColor, VerticalAlignment.bottom, 0, HorizontalAlignment.right, 8);
         }
 
         /// <summary>
